Building a registration-detail request currently means assembling three nested objects by hand: the outer request, the yad906 wrapper, and the payload inside it. The wrapper does nothing but add a level of nesting. Forgetting it fails in a confusing way: assigning the payload through it throws, or the request serializes with a nil element where the payload should be. Callers should be able to hand over the payload in one step and read it back safely. The serialized form must stay exactly as it is today, because the receiving service depends on it.

The outer contract, BizContentGHMX_IN, carries five header strings and a yad906 property of type Yad906GHMX. That wrapper has one data member, input, which holds the Db_YiBaoGHMX_RC payload. None of these classes declares a constructor, so each has only the implicit parameterless one. Every property starts out null. A freshly created request has no wrapper, and a freshly created wrapper has no payload.

The awkwardness comes from that middle level. A caller who holds a payload and wants to put it into a request has to know about Yad906GHMX, create it, set its input, and assign it to yad906. Our own test does exactly this with a nested object initializer. A caller who creates the request first and then writes request.yad906.input = payload gets a NullReferenceException, because yad906 is still null. A caller who forgets the wrapper entirely gets no exception at all. As the comment on yad906 says, the serializer writes a nil element where the payload would be. The request then leaves the process looking well formed but carrying nothing.

So the missing piece is a way to go from payload to request without touching the wrapper, and a safe way to read the payload back out. I want three things. First, a BizContentGHMX_IN constructor that takes the payload. Second, a Yad906GHMX constructor that takes the payload. Third, an Input property on BizContentGHMX_IN that reads and writes yad906.input and creates the wrapper when it is missing.

Adding a constructor with a parameter removes the implicit parameterless one. That would break every object initializer for these two classes in the program, including new BizContentGHMX_IN { ... } and new Yad906GHMX { input = ... } in the test. Both classes therefore get an explicit empty parameterless constructor next to the new one. The existing initializers keep compiling and produce the same objects they do today.

The serialized form must not change. The classes are marked DataContractAttribute, so only members marked DataMemberAttribute are written. Constructors are never part of the contract. A property without DataMemberAttribute is skipped. I still mark Input with IgnoreDataMemberAttribute, spelled fully qualified like the other attributes in the file. That way a reader does not have to remember the opt-in rule to see that Input is never written. Even though input and Input differ only in case, no Input element can appear. Deserialization through DataContractSerializer or DataContractJsonSerializer does not run constructors, so reading a stored or received message behaves as before.

The code itself suggests an alternative: always create the wrapper in the parameterless constructor, so yad906 is never null. I am rejecting it. A caller who today leaves yad906 unset gets a nil yad906 element. Under that alternative they would get a yad906 object containing a nil input element. That is a visible change on the wire, so I leave the parameterless constructor empty. Only the payload-taking constructor and the Input setter create the wrapper, and only when the caller is clearly asking for a payload to be placed.

I also considered a factory that copies values between levels. The header-level yad901 is described as a serial number. The payload-level yad901 is described as a business serial number taken from the registration transaction record. The comment on the payload's yad901 says that nothing copies one into the other. I have no basis for deciding that they must be equal, so the helpers move only the payload. That comment stays true and needs no change. The same reasoning rules out filling yad904 or resultType.

Example one: a caller writes var r = new BizContentGHMX_IN { yad900 = "svc" }; and then r.yad906.input = p. Today the second statement throws a NullReferenceException, because yad906 is null. With the change, the caller writes r.Input = p. The setter sees yad906 is null, creates a Yad906GHMX, and stores p in its input. Serializing r then writes yad906 as an object whose input element holds p's fields, the same shape as the hand-built version.

Example two: the test's payload, with hisOrdNum "GH001", deptCode "0102" and regFee "12". Passed to new BizContentGHMX_IN(payload), it yields a request whose yad906.input is that same instance. The serialized JSON should equal what the nested initializer produces today for the same header values. Reading Input on a request built with the parameterless constructor returns null rather than throwing, because the getter checks yad906 first.

Three edge cases need a decision. Passing null to the payload constructor still creates the wrapper, so the output has a yad906 object with a nil input. I document that on the constructor rather than special-casing it. The caller explicitly asked for a wrapped payload, and being consistent is easier to reason about. Assigning Input = null follows the same rule: it creates the wrapper if missing and stores null in it. When a wrapper already exists, the Input setter keeps that instance and only replaces its input. Any reference a caller still holds to the wrapper stays attached to the request.

The comments need updating so none of them become false or incomplete. The file header describes the three-level nesting and the member ordering. It gains a sentence saying the payload can be passed to either constructor or assigned through Input, and that these helpers add nothing to the serialized form. The comment inside yad906 about nil elements stays true. It gains a line noting that Input reads and writes the payload held there without an element of its own. The summary on Db_YiBaoGHMX_RC gains a pointer to the constructor, so someone starting from the payload finds the shortcut. The summary on Yad906GHMX.input still holds, since input remains its only data member.

Nothing calls from outside into these new members yet, so no other file has to change. Everything used is either in the file or in System.Runtime.Serialization, which the file already references by full name. No import is needed. I write the property bodies with classic get and set blocks and this-qualified access, rather than newer syntax, to match the plain style of the file.

A test should pin down five things. Serializing a request built with new BizContentGHMX_IN(payload) must give the same JSON as the nested initializer for identical header values. Reading Input on an empty request must return null. Assigning Input on an empty request must create yad906 and make yad906.input the same instance as the assigned payload. Assigning Input when yad906 already exists must leave the same wrapper in place. Finally, the serialized text must contain no element named Input, which confirms the helper stays out of the wire format.

@@ -4,6 +4,9 @@
  * so the serialized form nests three levels deep. Only members marked DataMember are written. No
  * Name or Order is set, so each element uses the property name exactly as it is spelled. Members
  * are written with base-class members first, then in alphabetical order.
+ * The payload can be passed to the BizContentGHMX_IN or Yad906GHMX constructor, or assigned
+ * through BizContentGHMX_IN.Input, instead of building the middle level by hand. Those helpers
+ * are not data members and add nothing to the serialized form.
  */
 namespace Brivivia.CSPAdapter.ORM
 {
@@ -11,6 +14,24 @@
     public class BizContentGHMX_IN
     {
         /// <summary>
+        /// Creates an empty request. yad906 stays null until it, or Input, is assigned, so an
+        /// untouched request still serializes yad906 as a nil element.
+        /// </summary>
+        public BizContentGHMX_IN()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose yad906 wrapper already holds the given payload, so the caller
+        /// does not have to build the middle level by hand. A null payload still creates the
+        /// wrapper, and the serializer then writes a nil input element inside it.
+        /// </summary>
+        public BizContentGHMX_IN(Db_YiBaoGHMX_RC input)
+        {
+            this.yad906 = new Yad906GHMX(input);
+        }
+
+        /// <summary>
         /// resultType has no summary. It is written as a plain string element named resultType, and
         /// nothing in this class checks its content.
         /// </summary>
@@ -72,14 +93,52 @@
         {
             // yad906 is a nested contract rather than text. If it or its input is left null, the
             // serializer writes a nil element where the payload would be, instead of failing.
-            get;
-            set;
+            // Input below reads and writes the payload held here without adding an element of
+            // its own.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Shortcut to yad906.input. Reading returns null when yad906 is null. Assigning creates
+        /// the yad906 wrapper first when it is missing and keeps an existing wrapper otherwise.
+        /// Not a data member, so it is never written.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public Db_YiBaoGHMX_RC Input
+        {
+            get
+            {
+                return this.yad906 == null ? null : this.yad906.input;
+            }
+            set
+            {
+                if (this.yad906 == null)
+                {
+                    this.yad906 = new Yad906GHMX();
+                }
+                this.yad906.input = value;
+            }
         }
     }
 
     [global::System.Runtime.Serialization.DataContractAttribute()]
     public class Yad906GHMX
     {
+        /// <summary>
+        /// Creates an empty wrapper. input stays null until it is assigned.
+        /// </summary>
+        public Yad906GHMX()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that already holds the given payload.
+        /// </summary>
+        public Yad906GHMX(Db_YiBaoGHMX_RC input)
+        {
+            this.input = input;
+        }
 
         
         /// <summary>
@@ -97,7 +156,8 @@
     /// <summary>
     /// Payload of the registration request. Every field, including dates, time bounds and the fee,
     /// is held as a string, so any formatting the receiver expects must be done before the values
-    /// are assigned.
+    /// are assigned. Pass an instance to the BizContentGHMX_IN constructor, or assign it to
+    /// BizContentGHMX_IN.Input, to place it inside a request with the yad906 wrapper already built.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute()]
     public class Db_YiBaoGHMX_RC : Db_Base
